The name-rule test checks only that bad names are refused. It never checks that the name input still works after a refusal. A player who is refused once must still be able to finish the prologue, and nothing pins that down. The shortest allowed name, exactly two characters, is also untested, so the boundary of the two-character rule is only half covered.

ANameOfOneCharacterOrOfSymbolsIsRefused covers two refusals. Typing "A" and tapping OKButton shows 2文字以上で入力してください。 and leaves "input InputNameField: A". Typing "!!??" gets the server's 不正な文字が含まれています。 message, and after tapping Button01 the field reads empty. The test then asserts that the player's name is still string.Empty and the status is "1" plus 28 zeros, and it stops there. Every check in it is about the refusals. If a refusal left the dialog stuck, the test would still pass. That could be a request flag never cleared, the field refusing input, or OK doing nothing on the next tap. In the real game that bug strands the player in the prologue for good.

The other gap is the boundary of the length rule. The test shows that one character is too few. The only accepted name anywhere is " Tester ", which is far from the limit. If the dialog checked "more than two" instead of "at least two", "AB" would be refused and no test would notice.

I want to keep each concern where it belongs. Recovery after a refusal goes at the end of the refusal test, because that test already has both refusals behind it and an emptied field. After the two refusals it types "Tester", taps OKButton and waits for "Placeholder line 4: welcome, Tester.". It then asserts the same server state the prologue test expects after a good name: "Tester" in the name slot and "11" plus 27 zeros as the status. It also asserts that the screen shows no "error ". The header comment needs a clause saying the input is not left stuck, because it now claims more than "neither reaches the player's name".

The boundary gets its own small test rather than a third step in the refusal test. That way a failure names the rule that broke. It goes through StartPrologue and OnTapSkip as the refusal test does, types "AB", and expects "Placeholder line 4: welcome, AB.". The line format is the one the prologue test shows for Tester, so it probably holds for any name. The test also asserts that the length message is not on screen, that the server has "AB" as the name, and that the status is "11" plus 27 zeros. I use plain ASCII so that only the length rule is under test and not the server's character rules.

Here are the values. Today, after "!!??" is refused, the run ends with name "" and status "1000…0" (28 zeros), and nobody tries again. With the recovery step, typing "Tester" then moves the status to "11" plus 27 zeros and the name to "Tester", just as a first-try name does. Under the new test, "AB" must reach line 4 with name "AB". Under a rule of more than two characters it would stop at the length message instead. No helper changes, so the callers of RunUntil, StartPrologue and TapUntil keep their current behaviour.

@@ -68,7 +68,8 @@
 	}
 
 	// The name rules: one character is refused by the dialog itself, and a name of symbols by the
-	// server (90101) with the code's own message; neither reaches the player's name.
+	// server (90101) with the code's own message; neither reaches the player's name, and neither
+	// leaves the input stuck: a good name typed afterwards is taken as on the first try.
 	[Fact]
 	public void ANameOfOneCharacterOrOfSymbolsIsRefused()
 	{
@@ -90,6 +91,34 @@
 			game.WaitFor("input InputNameField: \n");
 			Assert.Equal(string.Empty, Player(game)[1]);
 			Assert.Equal("1" + new string('0', 28), Player(game)[0]);
+
+			// After both refusals the dialog still takes a good name and the talk goes on.
+			game.Do("type InputNameField Tester");
+			game.Do("tap OKButton");
+			game.WaitFor("Placeholder line 4: welcome, Tester.");
+			Assert.Equal("Tester", Player(game)[1]);
+			Assert.Equal("11" + new string('0', 27), Player(game)[0]);
+			Assert.DoesNotContain("error ", game.Do("show"));
+		}
+	}
+
+	// The shortest name the dialog allows: two characters pass its own check and the server's,
+	// and the talk goes on with them.
+	[Fact]
+	public void ANameOfExactlyTwoCharactersIsTaken()
+	{
+		using (var game = new Game())
+		{
+			StartPrologue(game);
+			game.Do("tap OnTapSkip");
+			game.WaitFor("input InputNameField");
+
+			game.Do("type InputNameField AB");
+			game.Do("tap OKButton");
+			game.WaitFor("Placeholder line 4: welcome, AB.");
+			Assert.DoesNotContain("2文字以上で入力してください。", game.Do("show"));
+			Assert.Equal("AB", Player(game)[1]);
+			Assert.Equal("11" + new string('0', 27), Player(game)[0]);
 		}
 	}
 
